Offline earnings are never actually paid. The code stores the time the player leaves, on pause or quit, and on return it checks that at least two minutes have passed. Then it only clears the stored time, and no gold is granted. Players who come back should get their per-second profit for the time they were away. The payout needs an upper limit so long absences can't produce runaway amounts. It should also not be lost or zeroed just because the profit hasn't been worked out yet at startup. The amount paid should be readable so the UI can show it.

Today `CheckOutlineReward` reads `NowUnixTime` and subtracts the stored `Info.OutlineTimeUnix`. If a time was stored and at least 120 seconds have passed, it sets the stored time to 0 and stops there. The variable `diffTime` is computed but used only in that comparison. The `isStartUp` parameter is not used at all. So the method is named and commented as offline-reward settlement (离线收益), and `OnAppPause` and `OnAppQuit` carefully record when the player leaves, but nothing ever turns that time into gold. This is the gap I want to close: pay the player for the time they were away.

The obvious formula is the one `OnUpdate` already uses online. `OnUpdate` pays `TotalProfit` once per elapsed second. Offline, I pay `TotalProfit` times the number of seconds away. I leave out the ×2 from `Goldx2Timer`. That timer lives in `RuntimeInfo`, is not saved, and starts from zero each launch, and a doubling buff should not keep running while the app is closed. I also cap the counted time with a new constant of 7200 seconds. Without a cap, a player who returns after a month gets a month of income in one go. Two hours is a common default for idle games, and a constant makes it easy to tune. The existing literal 120 becomes a named constant next to it, and the 2-minute comment still holds.

The harder part is timing. `InitData` calls `RefreshProfit(false)` and then `CheckOutlineReward(true)`. But `RefreshProfit` returns early while `MainCtrl.Instance.CurCfg` is null. The existing comment says it is refreshed later from `MainCtrl.OnLoadedMap`. At startup, then, `TotalProfit` is almost certainly still 0. If I paid inside the startup call as it stands, a cold start would always pay 0 gold and clear the stored time. That would throw away exactly the case that matters most: the player who quit the game and relaunched it.

The code suggests two ways to handle this. One is to keep a pending seconds counter in memory and pay it when the profit becomes known. The other is to leave `Info.OutlineTimeUnix` alone until the profit is known and only then run the settlement. I prefer the second. It needs no new state beyond a readiness flag, and the stored time stays in the save until it is used. If the app quits before the map loads, nothing more is lost than with a pending counter: `OnAppQuit` overwrites the stored time with a newer one, which is what a pending counter would lose anyway. So `CheckOutlineReward` returns at once while a private `mIsProfitReady` flag is false.

`RefreshProfit` sets that flag the first time it gets past its guard and finishes summing. On that first transition only, it calls `CheckOutlineReward(true)`. `RefreshProfit` also runs whenever building counts change, which is why the transition check matters: later refreshes must not try to settle again. They couldn't anyway once a payout has settled, because the stored time is 0 by then, but the flag keeps the intent plain. The settlement comes after the `ProfitChanged` broadcast. Listeners therefore see the new profit first and then the `GoldChanged` that `ChangedGold` raises for the payout.

I keep the `CheckOutlineReward(true)` call in `InitData`. If `CurCfg` is still null when `InitData` runs, the flag is still false at that point, so the call does nothing and the later `RefreshProfit` settles. If `InitData` ran after a refresh, the early `RefreshProfit(false)` in `InitData` would do it. In both orders the settlement happens exactly once. I add a short comment there so nobody reads the call as the place where the gold is paid.

When the app comes back from the background, `OnAppPause(false)` calls `CheckOutlineReward()`. By then the map is loaded and `mIsProfitReady` is true, so the reward is paid straight away with the current `TotalProfit`. `OnUpdate` is presumably not driven while the app is paused, so online and offline income should not overlap. If the platform keeps calling updates in the background, that would be an existing double-count and not one I introduce.

Some edge cases. A negative `diffTime` from a clock set backwards fails the `>= MIN_OUTLINE_TIME` test, so nothing is paid and the stored time stays, as it does today. An absence shorter than 120 seconds also keeps the stored time unchanged, as today. A player with no built parts has `TotalProfit` 0. The reward is then 0: I record 0 as the last reward, skip `ChangedGold` so no empty `GoldChanged` event is broadcast, and still clear the stored time. I round with `decimal.Ceiling`, the same rounding `ChangedGold` applies, so the value shown to the UI matches what lands in `Info.Gold`. After a positive payout I call `SaveInfo()`. Otherwise a crash within the next 300-second autosave window would lose the gold while the cleared stored time would already be in memory only. Saving writes both together.

For the type of `diffTime`, I don't know exactly what `NowUnixTime` and `OutlineTimeUnix` return; most likely they are a long. `System.Math.Min(diffTime, MAX_OUTLINE_REWARD_TIME)` works for int, long or double because the int constant widens. The explicit decimal cast works from any of them. `Math` is not imported, so I write it fully qualified, just as the file already writes `System.Collections.Generic`.

To make the amount visible, I add a public `LastOutlineReward` with a private setter, next to `TotalProfit`. A welcome-back popup could read it after `GoldChanged`. I don't add a new event type, since `PEvent` is defined elsewhere and `GoldChanged` already fires. Nothing existing changes shape. `Info`, `RuntimeInfo`, `TotalProfit` and the public methods keep their signatures, so `MainCtrl` reading `PlayingChapterId` and `UIMain` adding 300 to `Goldx2Timer` behave exactly as before. The save format is untouched because the flag and the new property live on `PlayerCtrl` and not on `PlayerInfo`. The file header gets a sentence about the offline payout, and the comment inside `CheckOutlineReward` is rewritten because it would otherwise still say the time is only cleared.

Two examples. The player leaves at 1000 with `TotalProfit` 5 and returns at 1600. Today the stored time is cleared and nothing is paid. With the change, 600 seconds count and 3000 gold is paid. If they return ten hours later instead, `diffTime` is 36000 and is capped to 7200, paying 36000 gold. On a cold start, today the stored time is cleared during `InitData` with no gold. Now it survives until the map load's `RefreshProfit` computes the profit, and the payout happens then.

A test should pin down several things. The 600-second and capped cases above. An absence of 100 seconds pays nothing and keeps the stored time. A cold start pays nothing before the first successful `RefreshProfit` and pays exactly once after it. A second `RefreshProfit` pays nothing further. Zero profit clears the stored time without raising `GoldChanged`.

@@ -5,7 +5,8 @@
  * runtime double timer runs, and it saves every 300 seconds. TotalProfit is summed from every
  * chapter's built counts, which MapNode updates in the same ChapterNode objects that
  * GetChapterInfo hands out. The unlock and completion methods edit each chapter's lists, and
- * completing a part unlocks further parts whose conditions pass.
+ * completing a part unlocks further parts whose conditions pass. Time away of at least 120
+ * seconds pays TotalProfit per second, capped at 7200 seconds, once TotalProfit is computed.
  */
 using LitJson;
 using RaldaDor;
@@ -67,6 +68,21 @@
     public const int AUTO_SAVE_PLAYER_DATA_TIME = 300; // seconds
 
     /// <summary>
+    /// 离线收益最少离线时间
+    /// </summary>
+    public const int MIN_OUTLINE_TIME = 120; // seconds
+
+    /// <summary>
+    /// 离线收益最多计算时间
+    /// </summary>
+    public const int MAX_OUTLINE_REWARD_TIME = 7200; // seconds
+
+    /// <summary>
+    /// Set by RefreshProfit once TotalProfit has been computed; the offline reward waits for it.
+    /// </summary>
+    private bool mIsProfitReady = false;
+
+    /// <summary>
     /// 初始化玩家数据
     /// </summary>
     public void InitData()
@@ -104,6 +120,7 @@
         RefreshProfit(false);
 
         //离线收益
+        // Settles only once TotalProfit is known; otherwise the first RefreshProfit settles it.
         CheckOutlineReward(true);
 
         // The saved sound setting is applied to the audio manager on load.
@@ -192,13 +209,31 @@
     /// <param name="isStartUp"></param>
     private void CheckOutlineReward(bool isStartUp = false)
     {
+        // Without a computed TotalProfit the reward would be 0, so the stored time is kept until
+        // RefreshProfit runs with MainCtrl.CurCfg set.
+        if (!mIsProfitReady)
+        {
+            return;
+        }
+
         var now = SingletonMono<BaseApp>.Instance.NowUnixTime;
         var diffTime = now - Info.OutlineTimeUnix;
-        // A stored time is cleared only after at least 120 s away. Leaving at 1000 and returning
-        // at 1100 keeps it, while returning at 1130 clears it; a stored time of 0 is skipped.
-        if (Info.OutlineTimeUnix > 0 && diffTime >= 120)//至少间隔2分钟
+        // A stored time is settled only after at least 120 s away. Leaving at 1000 and returning
+        // at 1100 keeps it, while returning at 1130 pays and clears it; a stored time of 0 is skipped.
+        if (Info.OutlineTimeUnix > 0 && diffTime >= MIN_OUTLINE_TIME)//至少间隔2分钟
         {
             Info.OutlineTimeUnix = 0;
+
+            // Pays TotalProfit for every second away, up to MAX_OUTLINE_REWARD_TIME: a profit of 5
+            // after 600 s away pays 3000, and after 10 hours away pays 5 × 7200 = 36000.
+            var seconds = System.Math.Min(diffTime, MAX_OUTLINE_REWARD_TIME);
+            var reward = decimal.Ceiling(TotalProfit * (decimal)seconds);
+            LastOutlineReward = reward;
+            if (reward > 0)
+            {
+                ChangedGold(reward);
+                SaveInfo();
+            }
         }
     }
 
@@ -222,6 +257,10 @@
     /// 当前本章节的总收益
     /// </summary>
     public decimal TotalProfit { get; protected set; }
+    /// <summary>
+    /// 最近一次结算的离线收益
+    /// </summary>
+    public decimal LastOutlineReward { get; private set; }
     /// <summary>
     /// 刷新当前章节的总收益
     /// </summary>
@@ -262,6 +301,13 @@
         {
             PEventSystem.Instance.BroadcastEvent(PEvent.ProfitChanged, this);
         }
+
+        // The first time TotalProfit is known, the offline time kept since launch is settled.
+        if (!mIsProfitReady)
+        {
+            mIsProfitReady = true;
+            CheckOutlineReward(true);
+        }
     }
 
     /// <summary>
